Wind averaging can break or mislead in several ways. With Count or Time averaging and a quantity of zero, the window ends up empty, so the speed average throws and the direction average becomes NaN. The speed and direction windows are shared by every kind of meter, so after switching meters the first readings from the new meter are blended with the old meter's values. A Kestrel packet that reports no heading still pushes a meaningless angle into the direction window. Averaging should always include the newest reading, keep each meter's readings separate, and ignore headings the meter marks as invalid.

The averaging code sits at the centre of every weather factory. AverageWindSpeed and AverageWindDirection each pass the new value through AdjustList and then average what comes back. AdjustList has three modes. None clears the list and keeps the single newest reading. Time keeps entries newer than a cutoff measured back from the newest entry. Any other type keeps the first AveragingQuantity entries. Both lists are public static fields that all meters share.

The first weakness is in how AdjustList treats the quantity. In Count mode it calls Take(AveragingQuantity). AveragingQuantity is a static int with no initialiser, so until something sets it, it is 0. Take(0) returns an empty list. Average() on an empty sequence throws InvalidOperationException. In AverageWindDirection the sine and cosine sums are divided by a count of 0, which gives NaN. Time mode has the same flaw. The cutoff is the newest timestamp minus AveragingQuantity seconds, and the filter is strictly greater than the cutoff. With a quantity of 0, the cutoff equals the newest timestamp, so even the reading just inserted is dropped. A negative quantity pushes the cutoff past the newest reading and also empties the list. A settings slip therefore crashes the wind path. The fix should not be left to whoever sets the preference.

My fix is that every mode keeps the newest reading. In Time mode the filter uses the indexed Where overload and always keeps index 0, so a window of zero or fewer seconds holds just the current reading. In Count mode the take becomes Math.Max(1, AveragingQuantity). Valid settings behave exactly as before. For example, Count mode with a quantity of 5 still keeps five readings. A zero or negative quantity now behaves like None instead of throwing. Take with a quantity of 0 and a single reading of 12 mph: today that throws, and afterwards it returns 12. The averaging doc comment describes the modes, so it also states this floor.

The second weakness is the shared window. The comment on windsSpeedAverages says outright that readings from every meter share one window. Suppose Count mode holds four Kestrel readings of 10 mph and the user then connects a weather meter that reads 4 mph. The next average is (40 + 4) / 5 = 8.8 mph. The value shown is a blend of two instruments and matches neither. Direction is worse, because the two meters may not even agree on the reference heading. The effect lasts until the old meter's readings age or count out of the window.

I considered keeping a separate pair of lists for each meter. That would leave the public windDirectionAverages and windsSpeedAverages fields with no clear meaning, and other code may read them directly. A lighter design keeps both fields as they are and records which kind of meter filled them. A small private enum names the sources: none yet, the weather meter, the Kestrel and the Calypso. A private static field holds the current source. Each factory calls a private helper before it averages anything, and the helper clears both lists whenever the source differs. Within one meter nothing changes. In the example above, the weather meter's first reading now gives 4 mph. I also add a public reset that clears both lists and sets the source back to none. That gives settings screens a way to start fresh after the averaging type or quantity changes, because a None-mode list might otherwise carry over into a Count window. Nothing calls it yet, so no current behaviour depends on it.

The calls go in specific places. In FromWeatherMeter the helper runs before the BleData initialiser, where the averaging calls are. In FromKestrel it runs before that factory's initialiser. FromWindOnlyCalypso needs more care. It is currently called with two nulls as a placeholder while the real Calypso values arrive through other calls. An empty call like that should not claim the windows, so the Calypso source is set only when at least one of the arrays has the expected two bytes. A placeholder call therefore leaves whatever window is active untouched.

The third weakness is specific to the Kestrel. The factory computes windDirection from rawMagneticHeading before it looks at validity, and it always calls AverageWindDirection. Only the IsWindDirectionAvailable flag reflects the 0xFFFF sentinel. With an azimuth of fire of 0 and a heading of 0xFFFF, windDirection is (int)(65535 − 0 + 0) = 65535. AverageWindDirection feeds that into sine and cosine as 65535 degrees, which is 15 degrees modulo 360. If the window held a real reading of 200 degrees, the next vector average would be pulled a long way toward 15. Later valid readings would carry that error until the bad entry leaves the window.

I compute the validity once, before the initialiser. When the heading is invalid, the factory skips AverageWindDirection entirely and reports WindDirection as 0. The flag is already false in that case, so consumers ignore the value. I prefer this to feeding in the last average or a sentinel, because anything that enters the window stays there. The speed part of the same packet is still averaged, since the sentinel concerns only the heading. The comment that sits above the initialiser changes to describe the check, because the flag no longer reads the raw heading directly.

While I am inside AverageWindDirection, I want to fix its quadrant logic. It uses Math.Atan on sinAverage / cosAverage and then patches the quadrant with two branches. The first adds 180 when the cosine mean is negative. The second adds 360 when the sine mean is negative and the cosine mean is positive. A cosine mean of exactly zero matches neither branch. If the sine mean is negative, the result is −90 rather than 270. If both means are zero, the division is 0/0 and the result is NaN. Math.Atan2 takes both signs into account, returns 0 for two zero arguments, and covers the full range. Adding 360 and taking the remainder modulo 360 maps its −180..180 result into 0..360. The normal cases match the old results. For 90 and 180 the means are about 0.5 and −0.5. The old path gives atan(−1) = −45, plus 180, which is 135. Atan2 gives 135 directly. For 350 and 10 both paths give a value at or within rounding of 0 or 360, as before.

The edge cases are few. Time mode still measures the cutoff from the newest entry, not from the clock, and the comment now says that index 0 is always kept. None mode is unchanged. The source check compares enum values only, so it costs nothing on every packet. BLE callbacks could in principle interleave the factories of two meters. Each interleaved switch would clear the windows, which is the right outcome when two meters really are feeding the same display. AverageWindSpeed and AverageWindDirection called directly, as tests probably do after setting AveragingType, still work on the shared lists with no source check, so those calls behave exactly as they do today.

Several comments become false and need updating. The comment on windsSpeedAverages that promises one shared window is one. The AdjustList comments about the Time cutoff and the Count take are others. So is the Atan comment in AverageWindDirection. Each one is reworded to describe the new behaviour and nothing more.

A test should pin down several behaviours. In Count mode with quantity 0, AverageWindSpeed(12) returns 12 instead of throwing, and AverageWindDirection(90) returns 90 instead of NaN. Time mode with quantity 0 should give the same results. A Kestrel packet whose heading bytes are 0xFF 0xFF should leave windDirectionAverages unchanged and report WindDirection 0 with the flag false. A weather-meter packet that follows Kestrel packets should average only its own speed. Calling the Calypso factory with two nulls should not clear an existing window. The direction average of 350 and 10 should stay close to 0 or 360, and the average of 90 and 180 should stay at 135.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// None keeps only the latest reading. Time keeps the last AveragingQuantity seconds. Any
-        /// other value keeps the newest AveragingQuantity readings.
+        /// other value keeps the newest AveragingQuantity readings. In every mode the newest reading
+        /// is kept, so a quantity of zero or less behaves like None instead of emptying the window.
         /// </summary>
         public static AveragingType AveragingType { get; set; }
 
@@ -54,10 +55,28 @@
         //Initialize falues and averages
         public static List<Tuple<double, DateTime>> windDirectionAverages = new List<Tuple<double, DateTime>>();
         /// <summary>
-        /// Static, so readings from every meter share one window. The newest entry is always at
-        /// index 0.
+        /// Static and shared by both wind values. The window belongs to one meter at a time: a
+        /// reading from a different kind of meter clears both windows first, so readings from two
+        /// meters are never averaged together. The newest entry is always at index 0.
         /// </summary>
         public static List<Tuple<double, DateTime>> windsSpeedAverages = new List<Tuple<double, DateTime>>();
+
+        /// <summary>
+        /// The kinds of meter that feed the wind windows.
+        /// </summary>
+        private enum WindSource
+        {
+            None,
+            WeatherMeter,
+            Kestrel,
+            Calypso
+        }
+
+        /// <summary>
+        /// The meter whose readings are in the windows now. None until the first reading or after
+        /// a reset.
+        /// </summary>
+        private static WindSource windAveragingSource = WindSource.None;
 
         #endregion
 
@@ -75,18 +94,10 @@
 
             var sinAverage = windDirectionAverages.Sum(a => Math.Sin(Angle.FromDegrees(a.Item1).Radians)) / windDirectionAverages.Count;
             var cosAverage = windDirectionAverages.Sum(a => Math.Cos(Angle.FromDegrees(a.Item1).Radians)) / windDirectionAverages.Count;
-            // Atan returns only −90..90, so the branches below restore the quadrant and shift the
-            // result into 0..360.
-            var deg = Angle.FromRadians(Math.Atan(sinAverage / cosAverage)).Degrees;
-
-            if(cosAverage < 0)
-            {
-                deg = deg + 180;
-            }
-            else if(sinAverage < 0 &&  cosAverage > 0)
-            {
-                deg = deg + 360;
-            }
+            // Atan2 takes the quadrant from the signs of both means, including a cosine mean of
+            // exactly zero, and gives 0 instead of NaN when both means are zero. Its −180..180
+            // result is shifted into 0..360.
+            var deg = (Angle.FromRadians(Math.Atan2(sinAverage, cosAverage)).Degrees + 360) % 360;
 
             return deg;
         }
@@ -116,19 +127,47 @@
             {
                 var firstValue = list.FirstOrDefault();
                 // The cutoff is measured from the newest reading, which was just inserted at index
-                // 0, not from the clock.
+                // 0, not from the clock. Index 0 is always kept, so a window of zero seconds or less
+                // still holds the reading that was just taken.
                 var cutoffTime = firstValue.Item2.AddSeconds(-AveragingQuantity);
-                list = list.Where(m => m.Item2 > cutoffTime).ToList();
+                list = list.Where((m, index) => index == 0 || m.Item2 > cutoffTime).ToList();
 
                 return list;
             }
 
             // Count mode keeps the newest AveragingQuantity entries, so older ones drop off the
-            // end.
-            list = list.Take(AveragingQuantity).ToList();
+            // end. At least one entry is kept, so a quantity of zero or less does not empty the
+            // window.
+            list = list.Take(Math.Max(1, AveragingQuantity)).ToList();
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Empties both wind windows and forgets which meter filled them, so the next reading
+        /// starts a fresh average. Useful after the averaging settings change.
+        /// </summary>
+        public static void ResetWindAveraging()
+        {
+            windDirectionAverages.Clear();
+            windsSpeedAverages.Clear();
+            windAveragingSource = WindSource.None;
+        }
+
+        /// <summary>
+        /// Called by each wind factory before it averages anything. A reading from a different
+        /// meter than the one that filled the windows clears them, so the new meter's first value
+        /// is averaged only with its own readings.
+        /// </summary>
+        private static void BeginWindReading(WindSource source)
+        {
+            if (windAveragingSource != source)
+            {
+                windDirectionAverages.Clear();
+                windsSpeedAverages.Clear();
+                windAveragingSource = source;
+            }
         }
         #endregion
 
@@ -170,6 +209,9 @@
             // Wind direction is relative to the azimuth of fire, with 360 added when it would go
             // negative. Heading 30 with azimuth 90 gives 300.
             var windDirection = (int)(heading - azimuthOfFireVal + (azimuthOfFireVal > heading ? 360 : 0));
+
+            // The windows belong to one meter at a time; switching meters starts them afresh.
+            BeginWindReading(WindSource.WeatherMeter);
 
             // The unit arguments must describe the imperial values built here.
             var bleData = LocalSettings.ConvertCustomUnits(new BleData
@@ -237,7 +279,14 @@
             // 20.
             var windDirection = (int)(rawMagneticHeading - azimuthOfFireVal + (azimuthOfFireVal>rawMagneticHeading?360:0));
             
-            // Humidity arrives in hundredths of a percent. A heading of 0xFFFF clears
+            // A heading of 0xFFFF means the Kestrel has no direction. That reading is kept out of
+            // the direction window, which would otherwise average in a bogus angle, and
+            // WindDirection is reported as 0.
+            var isWindDirectionValid = rawMagneticHeading != 0xFFFF;
+
+            BeginWindReading(WindSource.Kestrel);
+
+            // Humidity arrives in hundredths of a percent. An invalid heading clears
             // IsWindDirectionAvailable.
             var bleData = LocalSettings.ConvertCustomUnits(new BleData
             {
@@ -251,8 +300,8 @@
                 IsPressureAvailable = true,
                 WindSpeed = AverageWindSpeed(Speed.FromMetersPerSecond(windSpeedMPS).MilesPerHour),
                 IsWindSpeedAvailable = true,
-                WindDirection = AverageWindDirection(windDirection),
-                IsWindDirectionAvailable = rawMagneticHeading != 0xFFFF,
+                WindDirection = isWindDirectionValid ? AverageWindDirection(windDirection) : 0,
+                IsWindDirectionAvailable = isWindDirectionValid,
             }, SpeedUnit.MilePerHour, LengthUnit.Foot, Helpers.PressureUnit.InHG, TemperatureUnit.DegreeFahrenheit);
 
             return bleData;
@@ -265,6 +314,13 @@
         public static BleData FromWindOnlyCalypso(byte[] windSpeed, byte[] windDirection)
         {
             var bleData = new BleData();
+            // Only a packet that carries wind data claims the windows; a call with neither array
+            // leaves them alone.
+            if ((windDirection != null && windDirection.Length == 2) || (windSpeed != null && windSpeed.Length == 2))
+            {
+                BeginWindReading(WindSource.Calypso);
+            }
+
             if (windDirection != null && windDirection.Length == 2)
             {
                 bleData.IsWindDirectionAvailable = true;
